The credit note value and VAT amount are stored exactly as assigned. A computed figure therefore keeps binary floating-point noise such as 0.30000000000000004. Both amounts should hold whole cents, so totals, comparisons and displayed values agree with the booked money.

Both monetary properties, CreditNoteValue and VATAmount, are plain double fields with setters that store whatever arrives. The field comment already admits that arithmetic on them is binary floating point and can show small rounding differences, but nothing limits that. A value that reaches the setter from a calculation, for example 0.1 + 0.2, is kept as 0.30000000000000004. After that, an equality check against 0.3 fails, sums over several credit notes drift away from the ledger, and any formatting that does not round shows a long tail of digits. For a credit note amount this is a real defect: the money has cent precision, but the object does not enforce it.

The obvious alternative is to change the type to decimal, as the consignment views do. That would break every caller that assigns or reads a double, and it would change the "Double" DataType that the column mapping relies on. So I keep the type and make the setters normalise the value. Both setters round to two decimals with Math.Round and MidpointRounding.AwayFromZero. Away-from-zero matches how commercial amounts are usually rounded, and it treats negative corrections symmetrically. Math.Round comes from System, which is already imported. A small private helper keeps both setters identical. The getters stay unchanged, and the field comment has to say that the amounts are now rounded.

Examples: today, assigning 0.1 + 0.2 to CreditNoteValue reads back as 0.30000000000000004; afterwards it reads back as 0.3. Assigning -12.5 returns -12.5 both before and after, because values that already have two decimals are unaffected. NaN and infinities pass through Math.Round unchanged. Values loaded from the view are normally already cent-exact, so rounding them on load changes nothing visible. A figure with more than two decimals is deliberately rounded to cents.

A test should assign 0.1 + 0.2 to both properties and expect exactly 0.3. It should assign 1.005 and check that the result comes from rounding the stored double, not the decimal literal. It should also confirm that a negative amount such as -0.125 rounds away from zero in the same way as its positive counterpart.

@@ -29,12 +29,14 @@
         private string _SupplierCode;
         private string _SupplierName;
         /// <summary>
-        /// Monetary values here are double, not decimal as in the consignment views. Arithmetic on
-        /// them is binary floating point and can show small rounding differences.
+        /// Monetary values here are double, not decimal as in the consignment views. To keep binary
+        /// floating point noise out of totals and comparisons, the setters round every assigned
+        /// amount to two decimals (midpoints away from zero).
         /// </summary>
         private double _CreditNoteValue;
         /// <summary>
-        /// Carried as a stored amount; this class does not compute tax from a percentage.
+        /// Carried as a stored amount, rounded to two decimals like _CreditNoteValue; this class
+        /// does not compute tax from a percentage.
         /// </summary>
         private double _VATAmount;
         private string _VoucherNo;
@@ -89,14 +91,19 @@
         public double CreditNoteValue
         {
             get { return _CreditNoteValue; }
-            set { _CreditNoteValue = value; }
+            set { _CreditNoteValue = RoundAmount(value); }
         }
 
         [ColumnAttribute(Name = "VATAmount", DataType = "Double")]
         public double VATAmount
         {
             get { return _VATAmount; }
-            set { _VATAmount = value; }
+            set { _VATAmount = RoundAmount(value); }
+        }
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
 
